A synchronization class derived from the PostgreSQL one, say for a compatible server whose rules must be left alone, has no way to opt out of rule handling while keeping the rest of the disable and enable steps. Derived classes should be able to decide this in one spot. By default, rules should count as work only when the DisableRules option is both supported and on.

The decision whether target rules take part in a synchronization is made three times in this class. NeedDisableOrDropObject reads DisableRules directly, while DisableObjects and EnableObjects each first ask Options.IsOptionSupported and then read the value. None of these is open to a derived class on its own. Overriding DisableObjects does not help much: calling the base version brings the rule step along with the general one, and not calling it loses both, because the rule call sits in the same method as base.DisableObjects.

I want one protected virtual property, NeedDisableRules, that holds the supported-and-on check, and all three members should consult it. A variant that wants rules untouched then overrides a single getter. The alternative would be to split the rule calls into two overridable methods, but a derived class would then have to override both and still correct NeedDisableOrDropObject, which would keep reporting work because of the option. A further option in the settings is also possible, but it would have to be registered elsewhere and would put a question to the user that really belongs to the server type. PgSqlDataSynchronization is registered in the container as the DataSynchronization implementation, so its name and constructor stay as they are and a derived class can probably be registered the same way.

Take DisableRules supported and set to true, with the base property false. Today NeedDisableOrDropObject gives true and the strategy is called for "Rule" in both directions; with the new property the outcome is identical. Now take a derived class that returns false from NeedDisableRules under those same settings: NeedDisableOrDropObject gives false, and DisableObjects and EnableObjects run only their base part. Without the hook, that class cannot reach this result through the base calls.

One default does shift. If the option is not supported but its value still reads as true, the present getter returns true although neither method touches rules, so the synchronization announces work that this class never does for rules. With the shared check it returns whatever the base says. How Options.GetValue behaves for an unsupported option still has to be checked; if it throws, the getter stops throwing as well, since the support test comes first. The option is also no longer read when the base property is already true, which changes nothing in the boolean result. The comment on the unguarded read and the one in EnableObjects about the supported-and-on check both have to follow the new wording.

The property is evaluated anew on each use, so an override has to give the same answer for the disable and the enable step, otherwise rules could stay disabled on the target. I state that in its documentation rather than remember a flag, because I cannot assume both steps always run on one instance. Tests should pin down supported-and-on, supported-and-off and unsupported for all three members, plus a derived class returning false that sees no "Rule" call in either direction while the base steps still run.

@@ -25,12 +25,25 @@
     protected override bool NeedDisableOrDropObject {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       get {
-        // DisableRules is read here without first calling IsOptionSupported. A true value makes
-        // this property true even when no base option requires disabling or dropping.
-        bool disableRules = Options.GetValue<bool>(
-          "DisableRules"
-          );
-        return base.NeedDisableOrDropObject || disableRules;
+        // Rule handling makes this property true even when no base option requires
+        // disabling or dropping.
+        return base.NeedDisableOrDropObject || NeedDisableRules;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether target rules are disabled before the synchronization
+    /// and re-enabled after it. By default the DisableRules option must be supported and on.
+    /// </summary>
+    /// <remarks>
+    /// Derived classes can override this property to leave rules untouched. It is evaluated
+    /// separately for the disable and the enable step, so it must return the same value for both.
+    /// </remarks>
+    protected virtual bool NeedDisableRules {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      get {
+        return Options.IsOptionSupported("DisableRules") &&
+          Options.GetValue<bool>("DisableRules");
       }
     }
 
@@ -38,21 +51,19 @@
     protected override void DisableObjects(IList<IDbTable> targetTables) {
       base.DisableObjects(targetTables);
       // Process disabling rules
-      if(Options.IsOptionSupported("DisableRules") &&
-        Options.GetValue<bool>("DisableRules")) {
-          SynchronizationStrategy.DisableObjects("Rule", TargetTablesKeyColumnsMap);
+      if(NeedDisableRules) {
+        SynchronizationStrategy.DisableObjects("Rule", TargetTablesKeyColumnsMap);
       }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected override void EnableObjects(IList<IDbTable> targetTables) {
       // Mirrors DisableObjects: the base re-enables its objects first, then rules are re-enabled
-      // under the same supported-and-on check.
+      // under the same NeedDisableRules check.
       base.EnableObjects(targetTables);
       // Process enabling rules
-      if(Options.IsOptionSupported("DisableRules") &&
-        Options.GetValue<bool>("DisableRules")) {
-          SynchronizationStrategy.EnableObjects("Rule", TargetTablesKeyColumnsMap);
+      if(NeedDisableRules) {
+        SynchronizationStrategy.EnableObjects("Rule", TargetTablesKeyColumnsMap);
       }
     }
 
